Every count of printed output in these tests wipes the whole captured output. So a test can ask only one question of what a run printed. A second check, such as "the lock sounded but play was not clicked", always passes whatever the scene did.

Because of this, the suite never checks several things:
- that a locked button never fires the play callback;
- that unlocking brings play back;
- that re-selecting the same character leaves the board alone;
- that the hide callback fires only once.

Counting a line should forget only that line, and these cases should be covered.

The helper `Printed` counts the lines in the captured console output that match `"^" + line + "$"` in multiline mode. It then clears the whole string builder behind `m_Out`. So the first call after a run consumes everything that run printed. Any later call on the same output sees an empty buffer and returns 0. For a count of 0 this makes the check meaningless rather than wrong, and that is the worst kind of test: it can never fail.

Take a run that prints "heard: Lock_SFX" and then "play clicked", each on its own line. Today `Printed("heard: Lock_SFX")` returns 1 and empties the buffer, so `Printed("play clicked")` returns 0. That is exactly the answer one would want to assert for a locked button, but it comes out even if the scene did fire the callback. With the change, the first call returns 1 and leaves "play clicked" plus its newline in the buffer. The second call then returns 1, and an assertion of 0 fails as it should.

The fix I want keeps the name and meaning of `Printed` for every existing caller: count the line, and make sure a later call does not count the same occurrences again. The helper builds one `Regex` from `"^" + line + "$\n?"` with `RegexOptions.Multiline`. It counts its matches on the current output, then refills the builder with the output minus those matches. The optional `\n` after `$` takes the line break with the removed line, so the leftover output stays one line per entry. The matching part of the pattern is the same as before, so what counts as a hit does not change.

I considered a second, non-clearing helper instead. But then every test would have to pick the right one, and the old helper would still hand out silent zeros. Removing only the matched lines fixes the trap for all callers at once.

I check the existing tests against the new semantics. The hint test asks for "heard: CHAR_SELECT_HINT_1" several times in a row, expecting 0, then 1, then 0, then 3. Each of these depends only on how many hint lines arrived since the last time that same line was counted. Removing just the hint lines gives the same numbers as clearing everything did. `Printed("hidden")` and `Printed("play clicked")` in the press and hide tests behave the same way for the same reason. The ftux half of the hint test builds a new scene on the same writer. Any leftover non-hint lines there do not affect the hint count. So no existing assertion changes its outcome.

With the helper trustworthy, I can sharpen the existing tests cheaply. The lock-change test presses a locked button and counts one "heard: Lock_SFX". It should also say that "play clicked" did not appear. The press test counts one "play clicked" after the bounce, and now can also say that no lock sound played on an unlocked button. The hide test's name promises the callback comes once both parts are done. Today it only shows the callback arriving. Another "wait 2" followed by a count of 0 for "hidden" pins down that it is not repeated.

Then the new cases, all built from behaviour the existing tests already show. The lock-change test waits 1 second after selecting a locked character and then presses. The press test shows the button answers after 1.1 seconds but not after 0.6.

First, a locked button pressed twice after "wait 1.1" should sound "heard: Lock_SFX" twice. It should print "play clicked" zero times, and `m_PlayIcon` should stay inactive. Second, the reverse of the lock change: select RARITY locked, then RARITY unlocked, wait, press. The play icon should be active again, one "play clicked", no lock sound, and the name still "Rarity".

Third, re-selecting the same character after the show has settled. The switching test shows that a real change hides the old name while the new portrait arrives. So re-selecting APPLE_JACK should leave the name "Applejack", the portrait art "Apple_Jack" at x -250, the button scale at 1 and the particles active.

Fourth, switching from an unlocked character to a locked one. After the swap settles, the name is "Rarity" and the play icon is off. No lock sound has played yet, because the lock-change test reaches exactly one after its press and the press is what sounds it. Then one press gives one lock sound and no click.

There are edge cases in the regex. The line passed in is used as a pattern, as today. None of the strings used contain regex metacharacters that would change their meaning, so I keep that as it is rather than escaping and altering the helper's contract. The last printed line may lack a trailing newline; `\n?` copes with that. A line that matches nowhere leaves the buffer untouched, which is what lets a 0 check sit harmlessly before a positive one.

One timing choice needs care. The switch-to-locked test waits 1.3 seconds after the second select. The switching test shows the new name only after more than 0.3 seconds, and 1.3 leaves a margin past the 1 second the lock-change test uses. The locked-press test waits 1.1 seconds, the same point at which the press test sees a working button.

What the new tests pin down is behaviour a player notices. A locked character can never be started. Unlocking restores the normal path. A redundant select does not replay the transition. The hide callback is a one-shot. With the old helper, each of these would be either impossible to express or trivially true.

@@ -25,10 +25,13 @@
 		Array.ForEach(commands, command => Assert.True(m_Scene.Run(command)));
 	}
 
+	// Counts and forgets the given line, leaving the rest of the output for later checks
 	private int Printed(string line)
 	{
-		int count = Regex.Matches(m_Out.ToString(), "^" + line + "$", RegexOptions.Multiline).Count;
-		m_Out.GetStringBuilder().Clear();
+		Regex  pattern = new Regex("^" + line + "$\n?", RegexOptions.Multiline);
+		string output  = m_Out.ToString();
+		int    count   = pattern.Matches(output).Count;
+		m_Out.GetStringBuilder().Clear().Append(pattern.Replace(output, ""));
 		return count;
 	}
 
@@ -68,12 +71,39 @@
 	}
 
 	[Fact]
+	public void SelectingTheSameCharacterAgainLeavesTheBoardAsItIs()
+	{
+		CharacterSelectScene s = Scene();
+		Run("select APPLE_JACK", "wait 1", "select APPLE_JACK", "wait 0.3");
+		Assert.Equal("Applejack", s.m_Name.CurrentText);
+		Assert.Equal("Apple_Jack", ArtName(s.m_Portrait));
+		Assert.Equal(-250.0f, s.m_Portrait.transform.position.x);
+		Assert.Equal(1.0f, s.m_PlayButton.transform.localScale.x);
+		Assert.True(s.m_Particles.activeSelf);
+	}
+
+	[Fact]
+	public void SwitchingToALockedCharacterSoundsTheLockOnlyWhenPressed()
+	{
+		CharacterSelectScene s = Scene();
+		Run("select APPLE_JACK", "wait 1", "select RARITY locked", "wait 1.3");
+		Assert.Equal("Rarity", s.m_Name.CurrentText);
+		Assert.False(s.m_PlayIcon.gameObject.activeSelf);
+		Assert.Equal(0, Printed("heard: Lock_SFX"));
+
+		Run("press");
+		Assert.Equal(1, Printed("heard: Lock_SFX"));
+		Assert.Equal(0, Printed("play clicked"));
+	}
+
+	[Fact]
 	public void ALockChangeAloneSwapsTheButtonToLockAndKeepsTheName()
 	{
 		CharacterSelectScene s = Scene();
 		Run("select RARITY", "wait 1", "select RARITY locked", "wait 1", "press");
 		Assert.False(s.m_PlayIcon.gameObject.activeSelf);
 		Assert.Equal(1, Printed("heard: Lock_SFX"));
+		Assert.Equal(0, Printed("play clicked"));
 		Assert.Equal("Rarity", s.m_Name.CurrentText);
 		Assert.True(s.m_Particles.activeSelf);
 	}
@@ -86,6 +116,28 @@
 		Assert.Equal(0, Printed("play clicked"));
 		Run("wait 0.5", "press");
 		Assert.Equal(1, Printed("play clicked"));
+		Assert.Equal(0, Printed("heard: Lock_SFX"));
+	}
+
+	[Fact]
+	public void ALockedButtonSoundsTheLockOnEveryPressAndNeverPlays()
+	{
+		CharacterSelectScene s = Scene();
+		Run("select RARITY locked", "wait 1.1", "press", "press");
+		Assert.False(s.m_PlayIcon.gameObject.activeSelf);
+		Assert.Equal(2, Printed("heard: Lock_SFX"));
+		Assert.Equal(0, Printed("play clicked"));
+	}
+
+	[Fact]
+	public void UnlockingSwapsTheButtonBackToPlay()
+	{
+		CharacterSelectScene s = Scene();
+		Run("select RARITY locked", "wait 1", "select RARITY", "wait 1", "press");
+		Assert.True(s.m_PlayIcon.gameObject.activeSelf);
+		Assert.Equal(1, Printed("play clicked"));
+		Assert.Equal(0, Printed("heard: Lock_SFX"));
+		Assert.Equal("Rarity", s.m_Name.CurrentText);
 	}
 
 	[Fact]
@@ -103,6 +155,8 @@
 		Assert.Equal(new Vector3(850.0f, -50.0f, 0.0f), s.m_Portrait.transform.position);
 		Run("wait 2");
 		Assert.Equal(1, Printed("hidden"));
+		Run("wait 2");
+		Assert.Equal(0, Printed("hidden"));
 	}
 
 	[Fact]
